In the measuring tool, the box with the azimuth, distance and area labels can cover the point being measured. When the end point is right of and below the view centre and the distance or area text is much wider than the azimuth text, the box spreads back over the point. Below the centre, only the azimuth line sits above the point, and the other two hang down beside it. The whole box should stay clear of the end point on the side facing the view centre, whatever the label widths. Boxes that open to the right and below should stay where they are.

The label box next to a measured segment is meant to sit on the side of the end point that faces the view centre. The horizontal choice compares endScreen.X with the centre's X, and the vertical choice compares endScreen.Y with the centre's Y. Those choices look right to me. What goes wrong is the size used once the side is chosen.

Both placement branches work from azimuthRect alone. To the right of the centre, the azimuth label's right edge goes 70 pixels left of the end point, and its left edge follows from its own width. The distance and area rectangles then copy that left edge and add their own widths. If either is wider than the azimuth text, it runs past the 70-pixel line and back towards the point. The background rectangle takes the largest right edge, so it grows the same way.

The vertical case is worse, because it does not depend on long numbers. Below the centre, the azimuth label's bottom goes 20 pixels above the end point, and then the distance and area labels are stacked under it. Two of the three lines therefore go into the gap and usually past it. The existing comment says the box sits 20 pixels above the point, but that holds only for its first line.

Some numbers make it concrete. Take an end point at (500, 400), a centre at (400, 300), labels 15 pixels high, and widths of 120 for azimuth, 110 for distance and 200 for area. At present azimuthRect runs from 310 to 430 across and 365 to 380 down. The area label ends at 510 across and 410 down. With 3 pixels of padding, the rectangle goes from (307, 362) to (513, 413). The end point lies inside it, under a filled background.

That hides exactly what the user is aiming at. A large survey area gives a long area string while the azimuth text stays about the same length, so this is an ordinary result of measuring something big. The same overshoot also matters near the view's right or bottom edge, where the part that spills past the point can be cut off.

The fix is to treat the three labels as one block before placing it. Its width is the widest label and its height is the sum of the three heights. The DT_CALCRECT calls already provide every extent needed, so no further measuring is required. Once the block has a top-left corner, each label goes to the same left edge, with its top at the bottom of the one before it. The order and left alignment stay as they are.

For the example, the new left edge is 500 minus 70 minus 200, which is 230, and the top is 400 minus 20 minus 45, which is 335. The rectangle becomes (227, 332) to (433, 383). Its right edge is 67 pixels left of the point and its bottom edge is 17 pixels above it. The three pixels missing from each gap are the padding, because the gaps are counted to the text, as the present code does for the azimuth label.

The opposite corner should not move. With an end point at (300, 200) and the same centre and labels, the present lines put the text at (320, 220) and draw the rectangle from (317, 217) to (523, 268). The block calculation gives the same corner and the same rectangle, since on that side the text grows away from the point and its size never enters the starting position. That makes a good control case.

I considered simply raising the 70-pixel gap, which may have been chosen to leave slack for longer labels. Any fixed number fails again once the text is long enough, and it pushes short labels further off for no benefit. Right-aligning the wider labels would solve the horizontal case only, and it would change how the box reads. Sizing the whole block deals with both directions and lets me keep the existing gaps of 70, 20 and 20.

I want the corner calculation in a small static helper that takes the end point, the centre and the text extent and returns a point. It then has no device context in it and can be checked with plain integers. A second small helper moves a measured rectangle to a given corner while keeping its extent. That replaces the += arithmetic, which works only because the measured rectangles start at zero and which is easy to break. The gaps and the padding get names, so the two places that share the padding cannot drift apart.

The boundary behaviour has to survive. An end point exactly on the centre line fails both greater-than tests today, so it gets the right-hand and lower placement, and I keep the same strict comparisons. The view centre is read only for placement, so I can pass chartLayersViewer.ClientCenter directly where the corner is computed and drop the local at the top of DrawMeasureElement.

One limit remains. In a narrow view, a very wide block opening to the left can now reach past the left edge, where before it would have spilled over the point instead. I leave that alone: keeping the box inside the window is a separate rule, and it would need a decision about what to do when the block does not fit at all. Keeping the measured point readable is the more important property here.

Callers need no change. DrawMeasureElement keeps its signature, and the measure layer's redraw still passes it two points per segment. The survey and navigation forms reach the live drawing through MeasureLayer_CursorRedraw, so they should simply see the box in its corrected position. The visible difference is that boxes below the centre move up by the height of two lines, and boxes right of the centre move left when the azimuth label is not the widest.

A test should pin the corner for all four quadrants, plus an end point exactly on the centre. For the right-hand and lower quadrants it should use a text width well above the azimuth width and assert that the padded rectangle does not contain the end point. It should also check that the left and upper quadrant gives the corner it gives today. On screen, I would check a segment ending at lower right with a large area, both while it follows the cursor and after the click that fixes it.

@@ -4,7 +4,8 @@
  * handler expects at least one list there. A mouse-down appends a point and draws the fixed
  * segment on the measure layer. A mouse-move stores the cursor in the cursor layer's Tag, and the
  * cursor redraw draws a rubber-band segment to it. DrawMeasureElement draws each segment with raw
- * GDI calls plus a box of azimuth, distance and area labels.
+ * GDI calls plus a box of azimuth, distance and area labels. The box is placed as one block, sized
+ * for all three labels, so that it stays clear of the end point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
     #region Measure
     private void DrawMeasureElement(IntPtr hdc, PointXY start, PointXY end)
     {
-      Point viewCenter = chartLayersViewer.ClientCenter;
       Point startScreen = chartLayersViewer.CoordinateLayer.CoordToScreen(start);
       Point endScreen = chartLayersViewer.CoordinateLayer.CoordToScreen(end);
       // Pixel distance between the two screen points, used only as the radius of the range circle
@@ -102,52 +102,26 @@
       RECT distanceRect = new RECT();
       RECT areaRect = new RECT();
       // These calls only measure. DT_CALCRECT fills each RECT with the text extent from origin
-      // zero, so Right and Bottom hold width and height until the placement below shifts them.
+      // zero. The labels get their real positions from MoveMeasureLabel below.
       GDI.DrawText(hdc, azimuthLabel, azimuthLabel.Length, ref azimuthRect, GDI.DT_CALCRECT);
       GDI.DrawText(hdc, distanceLabel, distanceLabel.Length, ref distanceRect, GDI.DT_CALCRECT);
       GDI.DrawText(hdc, areaLabel, areaLabel.Length, ref areaRect, GDI.DT_CALCRECT);
-      // The label box goes on the side of the end point facing the view centre. For example, with
-      // end X 500, centre X 400 and a 120-wide label, Right becomes 430 and Left 310. Otherwise
-      // its left edge sits 20 pixels right of the end point.
-      if (endScreen.X > viewCenter.X)
-      {
-        azimuthRect.Left = (endScreen.X - 70) - (azimuthRect.Right - azimuthRect.Left);
-        azimuthRect.Right = endScreen.X - 70;
-      }
-      else
-      {
-        // Adding works here because DT_CALCRECT left Left at zero, so both edges shift by the same
-        // amount.
-        azimuthRect.Left += endScreen.X + 20;
-        azimuthRect.Right += endScreen.X + 20;
-      }
-      // Vertically the box sits 20 pixels above the end point when that point is below centre, and
-      // 20 pixels below it otherwise.
-      if (endScreen.Y > viewCenter.Y)
-      {
-        azimuthRect.Top = (endScreen.Y - 20) - (azimuthRect.Bottom - azimuthRect.Top);
-        azimuthRect.Bottom = endScreen.Y - 20;
-      }
-      else
-      {
-        azimuthRect.Top += endScreen.Y + 20;
-        azimuthRect.Bottom += endScreen.Y + 20;
-      }
-      // The distance label is stacked under the azimuth label, and the area label under that.
-      // Their measured Right and Bottom still hold width and height, so += turns them into
-      // absolute edges.
-      distanceRect.Left = azimuthRect.Left;
-      distanceRect.Right += azimuthRect.Left;
-      distanceRect.Top = azimuthRect.Bottom;
-      distanceRect.Bottom += azimuthRect.Bottom;
-      areaRect.Left = distanceRect.Left;
-      areaRect.Right += distanceRect.Left;
-      areaRect.Top = distanceRect.Bottom;
-      areaRect.Bottom += distanceRect.Bottom;
-      int maxRight = Math.Max(azimuthRect.Right, distanceRect.Right);
-      // The background rectangle spans all three labels with 3 pixels of padding and uses the
-      // widest label's right edge.
-      GDI.Rectangle(hdc, azimuthRect.Left - 3, azimuthRect.Top - 3, Math.Max(maxRight, areaRect.Right) + 3, areaRect.Bottom + 3);
+      // The three labels form one block, as wide as the widest label and as tall as all three
+      // together. Placing the block as a whole keeps every label clear of the end point.
+      int textWidth = Math.Max(azimuthRect.Right - azimuthRect.Left,
+        Math.Max(distanceRect.Right - distanceRect.Left, areaRect.Right - areaRect.Left));
+      int textHeight = (azimuthRect.Bottom - azimuthRect.Top)
+        + (distanceRect.Bottom - distanceRect.Top)
+        + (areaRect.Bottom - areaRect.Top);
+      Point textOrigin = GetMeasureLabelOrigin(endScreen, chartLayersViewer.ClientCenter, textWidth, textHeight);
+      // The distance label is stacked under the azimuth label, and the area label under that, all
+      // sharing the block's left edge.
+      MoveMeasureLabel(ref azimuthRect, textOrigin.X, textOrigin.Y);
+      MoveMeasureLabel(ref distanceRect, textOrigin.X, azimuthRect.Bottom);
+      MoveMeasureLabel(ref areaRect, textOrigin.X, distanceRect.Bottom);
+      // The background rectangle spans the whole block plus the padding on every side.
+      GDI.Rectangle(hdc, textOrigin.X - MeasureLabelPadding, textOrigin.Y - MeasureLabelPadding,
+        textOrigin.X + textWidth + MeasureLabelPadding, textOrigin.Y + textHeight + MeasureLabelPadding);
       GDI.DrawText(hdc, azimuthLabel, azimuthLabel.Length, ref azimuthRect, 0x120);
       GDI.DrawText(hdc, distanceLabel, distanceLabel.Length, ref distanceRect, 0x120);
       GDI.DrawText(hdc, areaLabel, areaLabel.Length, ref areaRect, 0x120);
@@ -162,6 +136,52 @@
       GDI.DeleteObject(hBrush);
     }
 
+    // Gaps in pixels between the end point of a segment and its label text: when the text is left
+    // of the point, when it is right of the point, and when it is above or below the point.
+    private const int MeasureLabelGapLeft = 70;
+    private const int MeasureLabelGapRight = 20;
+    private const int MeasureLabelGapVertical = 20;
+    // Space in pixels between the label text and the edge of the background rectangle.
+    private const int MeasureLabelPadding = 3;
+
+    // Returns the top-left corner of the label text block, on the side of the end point facing the
+    // view centre. For example, with end X 500, centre X 400 and a 200-wide block, the left edge
+    // is 230 and the right edge 430.
+    private static Point GetMeasureLabelOrigin(Point endScreen, Point viewCenter, int textWidth, int textHeight)
+    {
+      int left;
+      int top;
+      if (endScreen.X > viewCenter.X)
+      {
+        left = endScreen.X - MeasureLabelGapLeft - textWidth;
+      }
+      else
+      {
+        left = endScreen.X + MeasureLabelGapRight;
+      }
+      // Below the centre the whole block goes above the end point, otherwise below it.
+      if (endScreen.Y > viewCenter.Y)
+      {
+        top = endScreen.Y - MeasureLabelGapVertical - textHeight;
+      }
+      else
+      {
+        top = endScreen.Y + MeasureLabelGapVertical;
+      }
+      return new Point(left, top);
+    }
+
+    // Moves a measured label so that its top-left corner is at the given point, keeping its size.
+    private static void MoveMeasureLabel(ref RECT labelRect, int left, int top)
+    {
+      int width = labelRect.Right - labelRect.Left;
+      int height = labelRect.Bottom - labelRect.Top;
+      labelRect.Left = left;
+      labelRect.Top = top;
+      labelRect.Right = left + width;
+      labelRect.Bottom = top + height;
+    }
+
     //移动测量中的点
     protected void MeasureLayer_MouseMove(PointXY pos)
     {
